When abstract avatars are allowed, the kind of avatar an ordinary user gets ignores who they are. A bio about cooking and coffee can get a mountain view, and a hiker can get a plate of food. Pet avatars are just as blind. Someone whose bio says "crazy cat lady" can be shown as "a parrot, the pet of someone described as: crazy cat lady".

Avatars should follow what the name and bio actually say whenever they give a clear hint. The seed should only decide when the words don't. The same user must still get the same avatar every time.

Today `KindFor` decides an avatar's kind in three steps. It returns a portrait unless abstract avatars are allowed and the user is ordinary. It returns an emblem when `SoundsLikeOrganisation` finds an organisation word. Otherwise it uses the FNV-style `Hash` of the seed. If `h % 100 < 50` the result is a portrait. If not, it takes `pick[(h / 100) % (ulong)pick.Length]` from a fixed eight-entry list: Pet, Pet, Scenery, Hobby, Hobby, CartoonSelf, Silhouette, Food. The bio is read only for the organisation check. After that, the choice among the abstract kinds is pure chance from the seed.

The pet species works the same way. In `Build`, the Pet branch picks `Pets[Hash(seed + "pet") % (ulong)Pets.Length]` and then appends the bio to the prompt. This produces contradictory prompts. The image generator receives "a hamster, the pet of someone described as: proud owner of two corgis". The model then has to choose between the species named at the front and the one named in the description. The output is either wrong or muddled.

I want the same words the organisation check already reads to steer two things. The first is which abstract kind a user gets. The second is which pet a pet avatar shows. Determinism must stay intact. A name and bio are as fixed as the seed, so any choice that depends only on the seed and those words stays stable across runs. That matters because the program searches users by the `KindFor` result turned into a string, and that search must agree with what `Build` renders.

The tokenising is the natural place to start. `SoundsLikeOrganisation` lower-cases name and bio and splits them on anything that isn't a letter or digit. I'll pull that into a small helper that returns the words as a set, dropping empty pieces, and make `SoundsLikeOrganisation` take that set and test it with `Overlaps(OrgWords)`. The method is private and only `KindFor` calls it, so changing its signature is safe. This way `KindFor` splits the text once and uses the result for both the organisation test and the new hints. Empty strings were never in `OrgWords`, so filtering them out changes no emblem decision.

For the hints I'll add a table keyed by `Kind` with word sets for Pet, Scenery, Hobby and Food. Those are the four abstract kinds a bio can meaningfully point to. CartoonSelf and Silhouette don't correspond to interests, so they stay chance-only. The Pet kind also counts as hinted when any species word appears. That needs a second table mapping words such as "cats", "kitten", "puppy", "bunny", "budgie" or "gecko" to an entry of `Pets`.

One alternative is to reweight the existing `pick` array, for example doubling Food when food words appear. I prefer a simpler rule that is easier to predict. If the words point to one or more abstract kinds, the pick is made among those kinds only, still indexed by `(h / 100)`. If they point to none, the old eight-entry list applies unchanged. Reweighting would still let a chef end up with a scenery avatar, which is exactly the complaint.

The portrait share stays where it is. The `h % 100 < 50` test still runs before any hint is looked at, so half of ordinary users keep portraits whatever their bio says. Organisations still get emblems before anything else. I don't want a bio full of interests to turn the cast into a wall of objects. The hint only matters once the seed has already decided against a portrait.

The hinted kinds have to come out in a fixed order, or the same seed could map to a different kind on another run. Dictionary enumeration order in practice follows insertion, but I won't rely on it. I'll order the hinted kinds by their `Kind` value and turn them into an array. Indexing that array with a `ulong` modulo matches how `pick` is already indexed.

For the pet, a new private method in the same spirit collects the species named in the name and bio. It maps them through the species table, removes duplicates and orders them by their position in `Pets`. When several are named it picks one with `Hash(seed + "pet")`. When none is named it falls back to `Pets[h % (ulong)Pets.Length]`, the same expression as today. Users whose words name no species therefore keep exactly the pet they have now. That includes the "black cat", which only the seed can produce because no single word maps to it.

Here is a first example. Take a user with `AllowAbstract` on and `ordinaryUser` true, whose seed hashes so that `h % 100` is 73 and `(h / 100) % 8` is 2. Their bio is "Chef and coffee addict". Today they get `pick[2]`, which is Scenery, and a prompt about "a scenic view, no people". With the new rule, "chef" and "coffee" hint Food only. The hinted array is just Food, so `(h / 100) % 1` is 0 and the kind is Food. The prompt becomes "a close-up of a favourite dish or drink of someone described as: Chef and coffee addict, no people".

A second example is the bio "dog mum, weekend hiker" with the same seed. "dog" hints Pet and "hiker" hints Scenery, so the hinted array is Pet, Scenery. `(h / 100) % 2` is 0 because the earlier remainder mod 8 was even, so the kind is Pet. Today the species would be whatever `Hash(seed + "pet") % 10` lands on, perhaps "owl". Now the named species is "dog", and the prompt reads "a dog, the pet of someone described as: dog mum, weekend hiker".

Some edge cases. Words must match whole tokens, so "team" does not trigger "tea" and "cookies" does not trigger "cook". "team" is an organisation word anyway and returns Emblem first. "bakery" and "bar" remain organisation words, while "baker" and "baking" hint Food. A hobbyist baker's bio is treated as a person, a shop's as an organisation, the same split that exists today. An empty bio yields no hints and behaves exactly as before. Names are read along with bios, as the organisation check already does, so "Chef Marco" counts as a food hint. Main users and games without abstract avatars still always get portraits because the first guard is untouched.

A few other things need attention. The `KindFor` doc comment currently says the other kinds are chosen by the seed alone, so it has to describe the hints. The Pet branch in `Build` has to call the new pet helper with seed, name and bio instead of indexing `Pets` directly. The negative-prompt handling for non-portraits needs no change, because Pet and Food were already non-portrait kinds. Every caller's signature stays the same. The search over kind names now sees the hinted kind, and `Build` renders that same kind, so the two still agree.

Tests should pin several things. A food-word bio whose seed falls past the portrait threshold must always give Food. A bio hinting two kinds must give one of them, and the same one on repeated calls. A bio with no hint words must give exactly the kind the old eight-entry list gives. Organisation words must still win over interest words. A seed under the threshold must still give a portrait whatever the bio says. "crazy cat lady" with a Pet result must produce a prompt starting "a cat". A bio naming no species must keep the old hash-chosen pet.

@@ -53,6 +53,20 @@
         "cat", "dog", "rabbit", "parrot", "hamster", "fox", "owl", "lizard", "corgi", "black cat"
     };
 
+    /// <summary>Words in a name or bio that name a kind of pet, and the pet of <see cref="Pets"/> each stands for.</summary>
+    private static readonly Dictionary<string, string> PetWords = new()
+    {
+        ["cat"] = "cat", ["cats"] = "cat", ["kitten"] = "cat", ["kittens"] = "cat", ["kitty"] = "cat",
+        ["dog"] = "dog", ["dogs"] = "dog", ["puppy"] = "dog", ["puppies"] = "dog", ["pup"] = "dog",
+        ["rabbit"] = "rabbit", ["rabbits"] = "rabbit", ["bunny"] = "rabbit", ["bunnies"] = "rabbit",
+        ["parrot"] = "parrot", ["parrots"] = "parrot", ["budgie"] = "parrot", ["birds"] = "parrot",
+        ["hamster"] = "hamster", ["hamsters"] = "hamster",
+        ["fox"] = "fox", ["foxes"] = "fox",
+        ["owl"] = "owl", ["owls"] = "owl",
+        ["lizard"] = "lizard", ["lizards"] = "lizard", ["gecko"] = "lizard", ["reptiles"] = "lizard",
+        ["corgi"] = "corgi", ["corgis"] = "corgi"
+    };
+
     private static readonly HashSet<string> OrgWords = new()
     {
         "official", "news", "daily", "times", "gazette", "radio", "tv", "inc", "ltd", "llc",
@@ -62,24 +76,69 @@
         "department", "academy"
     };
 
-    /// <summary>Whether the name or bio holds a word that suggests an organisation rather than a person.</summary>
-    private static bool SoundsLikeOrganisation(string name, string bio)
+    /// <summary>
+    /// Words in a name or bio that hint at which kind other than a portrait suits the user.
+    /// A pet is also hinted by any word of <see cref="PetWords"/>.
+    /// </summary>
+    private static readonly Dictionary<Kind, HashSet<string>> KindWords = new()
+    {
+        [Kind.Pet] = new() { "pet", "pets", "animal", "animals", "vet", "rescue" },
+        [Kind.Scenery] = new()
+        {
+            "hiking", "hiker", "travel", "traveller", "traveler", "wanderlust", "mountains",
+            "outdoors", "nature", "beach", "ocean", "sea", "landscape", "landscapes"
+        },
+        [Kind.Hobby] = new()
+        {
+            "gamer", "gaming", "guitar", "music", "musician", "reader", "books", "bookworm",
+            "knitting", "cyclist", "cycling", "runner", "running", "chess", "painting", "football"
+        },
+        [Kind.Food] = new()
+        {
+            "foodie", "food", "cook", "cooking", "chef", "baking", "baker", "coffee", "tea",
+            "wine", "recipes", "brunch"
+        }
+    };
+
+    /// <summary>The lower-case words of a name and bio, split on anything but letters and digits.</summary>
+    private static HashSet<string> Tokens(string name, string bio)
         => Regex.Split((name + " " + bio).ToLowerInvariant(), @"[^\p{L}\p{N}]+")
-            .Any(OrgWords.Contains);
+            .Where(w => w.Length > 0)
+            .ToHashSet();
+
+    /// <summary>Whether the words of a name and bio hold one that suggests an organisation rather than a person.</summary>
+    private static bool SoundsLikeOrganisation(HashSet<string> words)
+        => words.Overlaps(OrgWords);
+
+    /// <summary>
+    /// The kinds other than a portrait that the words of a name and bio point to, in the
+    /// order of <see cref="Kind"/>, so the same words always give the same list.
+    /// </summary>
+    private static Kind[] HintedKinds(HashSet<string> words)
+        => KindWords
+            .Where(k => words.Overlaps(k.Value) || (k.Key == Kind.Pet && words.Overlaps(PetWords.Keys)))
+            .Select(k => k.Key)
+            .OrderBy(k => k)
+            .ToArray();
 
     /// <summary>
     /// What kind one avatar is: always a portrait unless abstract avatars are allowed and
     /// the user is an ordinary one. An organisation gets an emblem; otherwise the seed's
-    /// hash picks a portrait half the time and one of the other kinds the rest, so the
-    /// same seed always gives the same answer.
+    /// hash picks a portrait half the time and one of the other kinds the rest. When the
+    /// name or bio hints at a pet, scenery, a hobby or food, the seed picks among the
+    /// hinted kinds only; without a hint it picks among all of them. The same seed, name
+    /// and bio always give the same answer.
     /// </summary>
     public static Kind KindFor(AvatarRules r, string seed, string name, string bio,
         bool ordinaryUser)
     {
         if (!r.AllowAbstract || !ordinaryUser) return Kind.Portrait;
-        if (SoundsLikeOrganisation(name, bio)) return Kind.Emblem;
+        var words = Tokens(name, bio);
+        if (SoundsLikeOrganisation(words)) return Kind.Emblem;
         var h = Hash(seed);
         if (h % 100 < 50) return Kind.Portrait;
+        var hinted = HintedKinds(words);
+        if (hinted.Length > 0) return hinted[(h / 100) % (ulong)hinted.Length];
         Kind[] pick =
         {
             Kind.Pet, Kind.Pet, Kind.Scenery, Kind.Hobby, Kind.Hobby,
@@ -104,7 +163,7 @@
         if (look?.Avoid is { Length: > 0 }) negative = look.Avoid + ", " + negative;
         string choice = kind switch
         {
-            Kind.Pet => "a " + Pets[Hash(seed + "pet") % (ulong)Pets.Length] + ", the pet of someone described as: " + bio,
+            Kind.Pet => "a " + PetFor(seed, name, bio) + ", the pet of someone described as: " + bio,
             Kind.Scenery => "a scenic view, no people, the kind of place loved by someone described as: " + bio,
             Kind.Hobby => "a single object that sums up the interests of someone described as: " + bio + ", no people",
             Kind.Emblem => $"a simple bold emblem or logo symbol for {name}: {bio}, no words, no letters",
@@ -145,6 +204,24 @@
         return (words, negative);
     }
 
+    /// <summary>
+    /// The pet an avatar shows: a species the name or bio mentions, picked by the seed when
+    /// several are mentioned, or otherwise any of <see cref="Pets"/> picked by the seed.
+    /// </summary>
+    private static string PetFor(string seed, string name, string bio)
+    {
+        var named = Tokens(name, bio)
+            .Where(PetWords.ContainsKey)
+            .Select(w => PetWords[w])
+            .Distinct()
+            .OrderBy(p => Array.IndexOf(Pets, p))
+            .ToArray();
+        var h = Hash(seed + "pet");
+        return named.Length > 0
+            ? named[h % (ulong)named.Length]
+            : Pets[h % (ulong)Pets.Length];
+    }
+
     /// <summary>A stable hash in the manner of FNV-1a: the same string gives the same
     /// answer in every run, without this runtime's random hash seed in the way
     /// (String.GetHashCode varies per process, which would move avatars around).</summary>
